The helpers that read what the example printed are awkward. `Do` remembers an output length and slices the text afterwards, then checks for failures through one long chain of "does not contain" constraints. `Sounds` strips its prefix with a bare `8` and a culture-sensitive `StartsWith`. Both should say plainly what they look for, so that adding a failure marker or renaming the sound prefix is a one-place change.

`Do` now reads `Output.Length` before `Commands.Execute`, then calls `Output.Substring(before)`. Each `Output` call turns the whole captured `StringWriter` into a fresh string, and the test only wants the tail. The check that follows chains `Does.Not.Contain("no active object").And.Not.Contain("unknown command").And.Not.Contain("exception:")` on one line. The three markers are the real content of that line, but they are buried in the chain. `Sounds` reads every line of `Output` and keeps those that start with `"[sound] "`. It then strips the prefix with `Substring(8)`, a count that only matches because the literal happens to be eight characters long. The `StartsWith` there is also the culture-sensitive overload, which is the wrong tool for matching a fixed marker.

I want to split out the "what did this action print" step as its own small helper. It takes the length from `output.GetStringBuilder()` and returns only the new part with `StringBuilder.ToString(start, length)`. That copies just the tail instead of the whole output twice. `Do` then becomes a call to that helper followed by a loop over a small static array of failure notices. Each notice gets its own `Assert.That(printed, Does.Not.Contain(notice), command)`. The message stays `command`, as today. The test still fails on the first marker found, and a new marker is one more array entry. I prefer the loop to a longer constraint chain or a regex alternation: it keeps each marker a plain string, and a failure names only the one that matched. For `Sounds`, a named constant for the prefix replaces the literal and the `8`. The match uses `StringComparison.Ordinal`, and the strip uses the constant's `Length`. I break the LINQ chain over several lines so each step reads on its own.

Behaviour must stay the same for every caller. Subclasses call `Do("wait 2")` and `Do("hold UI_Building(EnergyGrid)")` and use `Click`, which goes through `Do`. They only depend on a failure when a marker appears and on silence otherwise. `Sounds` keeps its name and its `string[]` type. Lines still split on `'\n'`, and a trailing `'\r'` from a Windows line ending is still removed by `Trim`. For these ASCII markers, ordinal and culture comparison give the same answers. The teardown check for `"exception:"` and the `EndRound`/`PlayUntil` flow are untouched. The doc comment on `Do` stays true.

Take an example. Suppose the output is `"[sound] click\n"`, 14 characters, and a command then prints `"no active object: Foo\n"`. Today `before` is 14 and `Substring(14)` yields `"no active object: Foo\n"`, so the chained constraint fails with message equal to the command. With the helper, the builder length is 14 and the slice from 14 is the same string. The first notice in the loop matches, and the test fails with the same message. For `Sounds`, the line `"[sound] coin\r"` gives `"coin"` under `Substring(8).Trim()`. It gives the same under `Substring(SoundPrefix.Length).Trim()`. A line such as `"[music] theme"` is skipped by both.

A good check for the new helper: a `Do` on a name that finds no active object should still fail. A successful `Click` should leave `Sounds` holding the played sound names in order.

@@ -59,10 +59,27 @@
         /// </summary>
         protected void Do(string command)
         {
-            var before = Output.Length;
-            Commands.Execute(command);
-            var printed = Output.Substring(before);
-            Assert.That(printed, Does.Not.Contain("no active object").And.Not.Contain("unknown command").And.Not.Contain("exception:"), command);
+            var printed = PrintedBy(() => Commands.Execute(command));
+            foreach (var notice in FailureNotices)
+            {
+                Assert.That(printed, Does.Not.Contain(notice), command);
+            }
+        }
+
+        /// <summary>
+        /// What the example prints when a command goes wrong.
+        /// </summary>
+        static readonly string[] FailureNotices = { "no active object", "unknown command", "exception:" };
+
+        /// <summary>
+        /// What was printed while the action ran, without what came before it.
+        /// </summary>
+        protected string PrintedBy(Action action)
+        {
+            var printed = output.GetStringBuilder();
+            var before = printed.Length;
+            action();
+            return printed.ToString(before, printed.Length - before);
         }
 
         protected void Click(string name) => Do("click " + name);
@@ -101,7 +118,16 @@
         /// </summary>
         protected static Building BuildingNamed(string name) => Get<Building>(name);
 
-        protected string[] Sounds => Output.Split('\n').Where(l => l.StartsWith("[sound] ")).Select(l => l.Substring(8).Trim()).ToArray();
+        const string SoundPrefix = "[sound] ";
+
+        /// <summary>
+        /// The sounds played since the test began, in order, without the prefix the example prints.
+        /// </summary>
+        protected string[] Sounds => Output
+            .Split('\n')
+            .Where(line => line.StartsWith(SoundPrefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(SoundPrefix.Length).Trim())
+            .ToArray();
 
         /// <summary>
         /// Collects at every building holding outputs, through the inventory's collect notices.
